ArcherConfig raises PropertyChanged only when one of its own setters is used. The byte array beneath it is shared, though, and whoever else holds that array can rewrite the record directly. The properties then return new values while every subscriber goes on showing the old ones. After such a rewrite, the code responsible needs to be able to have the record announce exactly those properties whose bytes differ from what was last announced, and no others. Setters must keep notifying on every assignment, and the record layout must not change. Rejecting a missing or too short array at construction is acceptable.

The class is a typed window over twelve bytes that belong to somebody else. Every getter reads the array afresh, so its values are never stale. Notification is a different matter: OnPropertyChanged is reached only from the setters, so a write that reaches the array by another route changes what the properties return without any event. The comment on _data says outright that the array is kept by reference and may be held elsewhere, so this is an expected situation and not a misuse.

A concrete case makes it plain. RS232Settings builds the record over its Data array at index 8 and sets DevicesMask to 1, which on a little-endian machine puts 1 in byte 18 and 0 in byte 19. If other code then stores 3 in byte 18, the DevicesMask getter returns 3 at once, yet no PropertyChanged is raised. Anything bound to the property keeps displaying 1 until something unrelated makes it read again.

The class cannot notice a raw array write by itself, since a byte array offers no hook. Someone has to say that the buffer has been rewritten, so the feature has to be a public method, which I call Refresh. The code that fills the array is the natural caller, because it alone knows when the whole record is in place. Where exactly that happens in the program still has to be checked; until a call is placed there, nothing changes for subscribers.

The simplest Refresh would raise the event for all six properties regardless. I decide against it because subscribers may treat a notification as a sign that the value has moved, perhaps by marking a configuration as modified, and a rewrite with identical bytes would then look like six modifications. Announcing only real differences needs something to compare with, and the shared array holds only the present state.

So the record keeps a private twelve-byte copy, _announced, holding the bytes as subscribers last heard of them. It is filled in the constructor from the caller's array, which makes the starting content the baseline. The copy is used for comparison alone: the getters still read _data, so there is no second source of truth and an outside write remains visible immediately, just as it is now.

The setters have to maintain that copy too. If they did not, assigning DevicesMask = 3 would raise the event, and a later Refresh would find the copy still saying 1 and raise it again for a change already announced. I therefore route each setter through a small helper, Announce, which copies the field's bytes into _announced and then raises the event. CallerMemberName moves to that helper, so setters still pass no property name.

The copy is updated per field and not for the whole record. Suppose outside code has altered both the Routing byte and the Code bytes, and then someone assigns Code. If that setter refreshed all twelve bytes, the pending Routing difference would be swallowed and never announced. With the field's own offset and length, only Code is marked as known, and the next Refresh still reports Routing.

Offsets now matter in three places for each field: the getter, the setter and the comparison. Leaving them as bare numbers would invite a mismatch in which Refresh watches the wrong bytes while the property itself works perfectly. I give each offset a private constant beside DATALENGTH and use it throughout. The values are 0, 4, 5, 6, 8 and 10, the same positions the properties use today, so stored data keeps its layout. Widths come from sizeof for the matching integer type.

Returning to the example, the new code behaves as follows. After byte 18 goes from 1 to 3, Refresh finds a mismatch at record position 10, copies both bytes of the mask into _announced and raises PropertyChanged once with DevicesMask. A second Refresh finds nothing to report. Assigning DevicesMask = 3 through the setter afterwards still raises the event, even though the value is equal, because the setters do not compare and I want their behaviour left alone.

Order inside Announce matters for handlers that react by touching the record. The copy is updated before the event is raised, so a handler that calls Refresh itself does not see the same difference again and recurse forever. Refresh also examines one field at a time against the live bytes, so if a Code handler assigns DevicesMask, that setter announces it and the later comparison finds the field already settled.

Multi-byte fields deserve a little care. Code covers four bytes and each mask two, and several of them may differ at once. The comparison stops at the first differing byte, announces the whole field and returns, so a property is named at most once per field check. A value that is changed and then restored before Refresh is called produces no event, which is right, since subscribers already hold that value.

One consequence falls on construction. Taking the baseline reads all twelve bytes, so a null array, or one shorter than startIndex + 12, now fails in the constructor, whereas today it fails only on the first access to a missing byte. The comment on _data already demands that length. RS232Settings writes DevicesMask, the last field, through its record, so its array is probably long enough already. I prefer this to a lazily taken baseline, which could be captured after an outside write and hide it.

Tests should pin down a rewrite of a single field raising exactly one event with that name, a rewrite with identical bytes raising none, and a second Refresh staying silent. They should also cover a setter followed by Refresh giving one event in total, a pending outside change surviving an assignment to another property, and a repeated assignment of an equal value still notifying. A non-zero start index is worth using, with bytes altered just outside the record, to show that neighbours in the shared array are ignored.

@@ -24,27 +24,55 @@
     {
         public const int DATALENGTH = 12;
 
+        // Field offsets from the start of the record.
+        private const int CODEOFFSET = 0;
+        private const int ROUTINGOFFSET = 4;
+        private const int GLOBALSECTIONSOFFSET = 5;
+        private const int RROPSMASKOFFSET = 6;
+        private const int LOCALSECTIONSMASKOFFSET = 8;
+        private const int DEVICESMASKOFFSET = 10;
+
         /// <summary>
         /// Kept by reference, so edits here are visible to anything else holding the array, which
         /// must have at least startIndex + 12 bytes.
         /// </summary>
         private readonly byte[] _data;
         private readonly int _startIndex;
+        /// <summary>
+        /// The record's bytes as subscribers last heard of them. Only compared with the shared
+        /// buffer in Refresh; the getters never read it.
+        /// </summary>
+        private readonly byte[] _announced = new byte[DATALENGTH];
         public ArcherConfig(byte[] data, int startIndex)
         {
             _data = data;
             _startIndex = startIndex;
+            Array.Copy(_data, _startIndex, _announced, 0, DATALENGTH);
+        }
+
+        /// <summary>
+        /// To be called after the shared buffer has been rewritten directly. Raises PropertyChanged
+        /// for each property whose bytes differ from those last announced, and for no other.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshField(CODEOFFSET, sizeof(uint), nameof(Code));
+            RefreshField(ROUTINGOFFSET, sizeof(byte), nameof(Routing));
+            RefreshField(GLOBALSECTIONSOFFSET, sizeof(byte), nameof(GlobalSections));
+            RefreshField(RROPSMASKOFFSET, sizeof(ushort), nameof(RropsMask));
+            RefreshField(LOCALSECTIONSMASKOFFSET, sizeof(ushort), nameof(LocalSectionsMask));
+            RefreshField(DEVICESMASKOFFSET, sizeof(ushort), nameof(DevicesMask));
         }
 
         public uint Code
         {
             // Four bytes at the start of the record in BitConverter's machine byte order; the
             // setter writes them back at the same offset.
-            get { return BitConverter.ToUInt32(_data, _startIndex); }
+            get { return BitConverter.ToUInt32(_data, _startIndex + CODEOFFSET); }
             set
             {
-                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex);
-                OnPropertyChanged();
+                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + CODEOFFSET);
+                Announce(CODEOFFSET, sizeof(uint));
             }
         }
         /// <summary>
@@ -52,11 +80,11 @@
         /// </summary>
         public Routing Routing
         {
-            get { return (Routing) _data[_startIndex + 4]; }
+            get { return (Routing) _data[_startIndex + ROUTINGOFFSET]; }
             set
             {
-                _data[_startIndex + 4] = (byte) value;
-                OnPropertyChanged();
+                _data[_startIndex + ROUTINGOFFSET] = (byte) value;
+                Announce(ROUTINGOFFSET, sizeof(byte));
             }
         }
         /// <summary>
@@ -66,11 +94,11 @@
         {
             // A single byte cast to GLOBALSECTIONS; bit patterns beyond the named flags pass
             // through unchanged.
-            get { return (GLOBALSECTIONS) _data[_startIndex + 5]; }
+            get { return (GLOBALSECTIONS) _data[_startIndex + GLOBALSECTIONSOFFSET]; }
             set
             {
-                _data[_startIndex + 5] = (byte) value;
-                OnPropertyChanged();
+                _data[_startIndex + GLOBALSECTIONSOFFSET] = (byte) value;
+                Announce(GLOBALSECTIONSOFFSET, sizeof(byte));
             }
         }
 
@@ -79,11 +107,11 @@
         /// </summary>
         internal ushort RropsMask
         {
-            get { return BitConverter.ToUInt16(_data, _startIndex+6); }
+            get { return BitConverter.ToUInt16(_data, _startIndex + RROPSMASKOFFSET); }
             set
             {
-                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex+6);
-                OnPropertyChanged();
+                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + RROPSMASKOFFSET);
+                Announce(RROPSMASKOFFSET, sizeof(ushort));
             }
         }
         /// <summary>
@@ -91,11 +119,11 @@
         /// </summary>
         internal ushort LocalSectionsMask
         {
-            get { return BitConverter.ToUInt16(_data, _startIndex + 8); }
+            get { return BitConverter.ToUInt16(_data, _startIndex + LOCALSECTIONSMASKOFFSET); }
             set
             {
-                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + 8);
-                OnPropertyChanged();
+                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + LOCALSECTIONSMASKOFFSET);
+                Announce(LOCALSECTIONSMASKOFFSET, sizeof(ushort));
             }
         }
         /// <summary>
@@ -103,22 +131,41 @@
         /// </summary>
         internal ushort DevicesMask
         {
-            get { return BitConverter.ToUInt16(_data, _startIndex + 10); }
+            get { return BitConverter.ToUInt16(_data, _startIndex + DEVICESMASKOFFSET); }
             set
             {
-                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + 10);
-                OnPropertyChanged();
+                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + DEVICESMASKOFFSET);
+                Announce(DEVICESMASKOFFSET, sizeof(ushort));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         
         [NotifyPropertyChangedInvocator]
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void OnPropertyChanged(string propertyName)
         {
-            // Raised after each write, and CallerMemberName supplies the name of the property
-            // whose setter called it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void Announce(int offset, int length, [CallerMemberName] string propertyName = null)
+        {
+            // Called after each write, where CallerMemberName supplies the name of the property
+            // whose setter called it. The bytes are remembered before the event is raised, so a
+            // handler that calls Refresh does not meet the same difference again.
+            Array.Copy(_data, _startIndex + offset, _announced, offset, length);
+            OnPropertyChanged(propertyName);
+        }
+
+        private void RefreshField(int offset, int length, string propertyName)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (_data[_startIndex + i] != _announced[i])
+                {
+                    Announce(offset, length, propertyName);
+                    return;
+                }
+            }
         }
     }
 }
